Dental service lines lose much of what an 837D line carries. We keep the procedure, charge, cavity codes, teeth and service dates, but the place of service, prior placement, appliance, replacement and treatment dates, predetermination numbers, sales tax, contract and fixed-format information, and line-level providers never reach callers. Anyone reviewing a dental claim has to go back to the raw segments for them. Dental lines should expose all of these, including whether a prior placement date is only an estimate. The rendering provider should be readable from any kind of service line. Existing results for institutional and professional lines must not change.

The dental constructor takes the procedure and charge from SV3, then goes straight to the components of element 4. Element 3 is the place of service code in that segment, and nothing assigns it. The base type is where a shared place of service belongs, and the program already prints sl.PlaceOfService when it builds a line title, so a dental line probably just leaves that value null. Reading element 3 with the GetDE call the constructor already uses for element 5 closes the gap.

The dates are a clearer loss. The loop walks every DTP of the line and builds an EdiDate for each, but it acts only when the qualifier is 472. A dental line can also say when an earlier prosthesis was placed, when an appliance was placed or replaced, and when treatment started and finished. All of those are parsed and then dropped on the floor.

Take a line with a 472 in D8 format for 20240105 and a 441 for 20190310. Under the present loop ServiceDate becomes 5 January 2024, ServiceEndDate stays null, and the 441 leaves no trace outside the raw DTPs list. With the new switch the service date comes out the same and PriorPlacementDate becomes 10 March 2019, with PriorPlacementEstimated false. If the same date arrives under 139 instead, the date is identical and the flag is true.

I want 139 and 441 to feed one date plus a flag, not two separate dates. They answer the same question, when the earlier prosthesis was placed, and differ only in how sure the submitter is. Two properties would force every caller to check both and decide which one counts. The flag is set together with the date in the same case, so if both qualifiers turn up, the last one decides the date and its certainty together and they can never disagree.

Service dates have to come out exactly as they do now. The last 472 still wins, and the end date is still assigned only when the format is RD8. The present comment states that no ServiceDateFormat is recorded for dental lines. It is tempting to fill it while I am in there, but code elsewhere may choose its presentation by whether that format is null, and the need here is for missing data, not for a different reading of the service date. I leave it unset and keep the comment saying so.

Predetermination numbers arrive as REF segments with qualifier G3. The base constructor's comment says unlisted qualifiers are ignored, so these survive only in the raw list. They have the same shape as the prior authorization numbers: there may be several, and each may carry a 2U entry naming the payer it belongs to. So I want a list in document order, formatted by the same referralAndPayer method. A G3 with ID PD77 and a 2U code P9 gives PD77:P9; without the 2U entry it gives PD77. Today neither shows up anywhere but REFs.

I considered adding a G3 case to the shared REF handling in the base. That would be the shortest route, but predetermination is a dental matter, and every professional and institutional line would then carry a property that is empty by design. Filtering in the dental constructor keeps the concept where it belongs. The cost is that referralAndPayer must become protected instead of private, and the comment about unlisted qualifiers needs to point out that the dental line picks its own entries later. Both are small.

Construction order makes this safe. The base constructor finishes before the dental body starts, so REFs, DTPs and AMTs are already filled when I walk them. The present date loop relies on exactly that for DTPs. It also means I do not have to search the node again for references or amounts, and a line without any G3 simply yields an empty list, in the same spirit as Teeth.

Sales tax is the AMT with qualifier T. I take it from the list the base has already read, and a repeated T keeps its last amount, the same rule the service dates follow. Contract information and the K3 text are not in any shared list, so the dental constructor reads them itself with the Segments helpers. The professional line has its own CN1 property, and its K3FileInfo is already written out by an exporter, so using the same names on the dental line lets callers treat the two alike.

Providers are the largest omission: the dental class has no provider property at all. For dental claims, Loop 2420A names the rendering provider, 2420B the assistant surgeon, 2420C the supervising provider and 2420D the service facility. These letters do not mean the same thing across claim kinds, so a shared parser keyed by letter would be wrong. A dental method of its own, mapping each loop to its role, is the honest form, even though it resembles what the other two kinds probably do.

One assumption deserves checking against the dental tree definition: that its provider loops sit under a node called E Loops-Provider, as I expect they do for the other kinds. If the dental definition groups them differently, the lookup finds nothing and the four providers stay null, which is no worse than today but would not deliver the feature. The same check should cover the amounts, since the sales tax depends on the dental AMT segments reaching the shared list.

The rendering provider then exists on all three kinds, and both the institutional and the professional class declare it separately with the same type and accessors. Adding a third copy would still leave code that holds a plain ServiceLine unable to ask for it without a cast. I move the declaration to ServiceLine instead. Code that uses the property through either subclass compiles unchanged, because it is inherited with a public getter and setter, and each subclass goes on deciding which loop fills it. The other provider roles stay where they are, since they are not common to every kind.

Callers will notice a few things. Place of service on a dental line may now hold a value where it was always null, and an empty element gives whatever GetDE returns for it, just as CrownOrInlay does. The other dental properties are new, so no current reader depends on them. Views and exports will not show the new data until they ask for it, and that is separate work. The comments at the head of the file and on the dental class also have to describe the wider reading, or they would mislead the next person.

A test should pin one full dental line: element 3 of SV3, a DTP for each qualifier, two G3 references with only one carrying a 2U code, a T amount, CN1 and K3 segments, and all four provider loops with distinct names so a swapped letter is caught. A second case should use 139 and assert the flag. A third should contain only SV3 and a 472 range, asserting that both service dates come out as now, ServiceDateFormat is still null, the other dates and the tax are null, and the predetermination list is empty. Finally, an institutional and a professional line should each return their rendering provider through a ServiceLine reference.

@@ -4,8 +4,9 @@
  * DTP, REF, AMT and PWK lists, REF-derived reference numbers, notes, HCP pricing, drug data and
  * Loop 2430 adjudications. Each subclass constructor then reads its own service segment (SV3, SV2
  * or SV1) into the shared procedure, charge and pointer fields. It also interprets the
- * already-read DTP and AMT lists with its own qualifier codes. The institutional and professional
- * lines additionally parse their Loop 2420 provider loops.
+ * already-read DTP and AMT lists with its own qualifier codes, and the dental line takes its
+ * predetermination numbers from the REF list as well. Each kind additionally parses its Loop 2420
+ * provider loops, whose letters stand for different roles in each kind.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         public List<PWK> PWKs { get; set; }
         public DrugID Drug { get; set; }
         public List<LineAdjudication> LineAdjudications { get; set; }
+        /// <summary>
+        /// Every claim kind can name a rendering provider for a line, but in a different Loop 2420
+        /// position, so the subclass constructors fill this and the base constructor does not.
+        /// </summary>
+        public USProvider RenderingProvider { get; set; }
 
         /// <summary>
         /// The base constructor runs before each subclass body, so DTPs, REFs and AMTs are already
@@ -79,7 +85,8 @@
             PriorAuthoNo = new List<string>();
             ReferralNo = new List<string>();
             // Single-valued qualifiers keep the last matching REF when several occur, while G1 and
-            // 9F entries accumulate in document order. Unlisted qualifiers are ignored.
+            // 9F entries accumulate in document order. Unlisted qualifiers are skipped here; the
+            // dental line picks its G3 entries out of REFs afterwards.
             foreach (REF r in REFs)
             {
                 switch (r.IDQualifier)
@@ -153,7 +160,7 @@
         /// example, ID "A1" with a 2U code "P9" gives "A1:P9". Without a 2U entry the bare ID is
         /// returned.
         /// </summary>
-        private string referralAndPayer(REF r)
+        protected string referralAndPayer(REF r)
         {
             string x = r.ID;
             foreach (QuoteCode qc in r.OtherIDs.Codes)
@@ -168,8 +175,10 @@
         }
     }
     /// <summary>
-    /// Dental line: SV3 gives the procedure, charge, cavity codes, crown/inlay, procedure count and
-    /// diagnosis pointers, followed by the service dates and every TOO tooth segment.
+    /// Dental line: SV3 gives the procedure, charge, place of service, cavity codes, crown/inlay,
+    /// procedure count and diagnosis pointers, followed by the service, placement and treatment
+    /// dates and every TOO tooth segment. Predetermination numbers and sales tax come from the base
+    /// REF and AMT lists; CN1, K3 and the Loop 2420 providers are read from the line itself.
     /// </summary>
     public class ServiceLineD : ServiceLine
     {
@@ -177,6 +186,38 @@
         public List<Tooth> Teeth { get; private set; }
         public string CrownOrInlay { get; private set; }
         public int? ProcedureCount { get; private set; }
+        /// <summary>
+        /// When the prosthesis being replaced was placed. PriorPlacementEstimated tells whether the
+        /// submitter gave an exact date or only an estimate.
+        /// </summary>
+        public DateTime? PriorPlacementDate { get; private set; }
+        /// <summary>
+        /// True only when PriorPlacementDate was sent as an estimate (qualifier 139).
+        /// </summary>
+        public bool PriorPlacementEstimated { get; private set; }
+        /// <summary>
+        /// When the orthodontic appliance was placed.
+        /// </summary>
+        public DateTime? AppliancePlacementDate { get; private set; }
+        /// <summary>
+        /// When the orthodontic appliance was replaced.
+        /// </summary>
+        public DateTime? ReplacementDate { get; private set; }
+        public DateTime? TreatmentStartDate { get; private set; }
+        public DateTime? TreatmentCompletionDate { get; private set; }
+        /// <summary>
+        /// Predetermination numbers in document order, each followed by a colon and the payer code
+        /// when the REF carries one, in the same form as PriorAuthoNo.
+        /// </summary>
+        public List<string> PredeterminationNo { get; private set; }
+        public decimal? SalesTax { get; private set; }
+        public CN1 CN1 { get; private set; }
+        public List<K3> K3s { get; private set; }
+        public string K3FileInfo { get; private set; }
+        public USProvider AssistantSurgeon { get; private set; }
+        public USProvider SupervisingProvider { get; private set; }
+        public USProvider ServiceFacility { get; private set; }
+
         public ServiceLineD(clsNodeD nd2400) : base(nd2400)
         {
             CavityCodes = new List<string>();
@@ -185,6 +226,7 @@
             {
                 ProcedureCode = new ProcedureCode(ndResult, 1);
                 Charged = CUtil.GetDeAsDecimal(ndResult, 2);
+                PlaceOfService = CUtil.GetDE(ndResult, 3);
                 // Reads components 1 to 5 of SV3 element 4 and skips empty ones. A value with only
                 // components 1 and 3 set therefore yields a two-item list.
                 for (int i = 0; i < 5; i++)
@@ -204,20 +246,34 @@
             }
 
             // No ServiceDateFormat is recorded for this kind. Every DTP with qualifier 472
-            // overwrites the dates, so the last one wins, and the end date is taken only for the
-            // RD8 range format.
+            // overwrites the service dates, so the last one wins, and the end date is taken only
+            // for the RD8 range format. The other qualifiers map to one date field each, again with
+            // the last one winning; unlisted qualifiers are ignored.
             ServiceDate = null;
             ServiceEndDate = null;
             foreach (DTP dtp in DTPs)
             {
                 EdiDate date = new EdiDate(dtp);
-                if (dtp.Qualifier == "472")
-                {
-                    ServiceDate = date.Date;
-                    if (date.Format == "RD8")
-                    {
-                        ServiceEndDate = date.EndDate;
-                    }
+                switch (dtp.Qualifier)
+                {
+                    case "472":
+                        ServiceDate = date.Date;
+                        if (date.Format == "RD8")
+                        {
+                            ServiceEndDate = date.EndDate;
+                        }
+                        break;
+                    // Both qualifiers give the prior placement; 139 marks it as an estimate. The
+                    // date and the flag are set together so that they always describe the same DTP.
+                    case "139":
+                    case "441":
+                        PriorPlacementDate = date.Date;
+                        PriorPlacementEstimated = dtp.Qualifier == "139";
+                        break;
+                    case "452": AppliancePlacementDate = date.Date; break;
+                    case "446": ReplacementDate = date.Date; break;
+                    case "196": TreatmentStartDate = date.Date; break;
+                    case "198": TreatmentCompletionDate = date.Date; break;
                 }
             }
             // Every TOO segment under the line becomes a Tooth in document order; none found gives
@@ -227,6 +283,52 @@
             foreach (var n in ndTOO)
             {
                 Teeth.Add(new Tooth(n));
+            }
+
+            // A line can carry one predetermination number per payer, so every G3 entry is kept;
+            // none found gives an empty list.
+            PredeterminationNo = new List<string>();
+            foreach (REF r in REFs)
+            {
+                if (r.IDQualifier == "G3")
+                {
+                    PredeterminationNo.Add(referralAndPayer(r));
+                }
+            }
+
+            // Uses the AMT list the base constructor read. A repeated T keeps its last amount.
+            foreach (AMT amt in AMTs)
+            {
+                if (amt.Qualifier == "T")
+                {
+                    SalesTax = amt.Amount;
+                }
+            }
+
+            CN1 = Segments.ReadOne(nd2400, "CN1", CN1.Create);
+            K3s = Segments.Read(nd2400, "K3", K3.Create);
+            K3FileInfo = K3.K3sToString(K3s);
+
+            parseDentalProviders(nd2400);
+        }
+
+        /// <summary>
+        /// Without an E Loops-Provider node all four providers stay null; otherwise each is looked
+        /// up by its loop name under that node.
+        /// </summary>
+        private void parseDentalProviders(clsNodeD nd2400)
+        {
+            clsNodeD ndLoopProviders;
+            if ((ndLoopProviders = CUtil.FindNode(nd2400, "E Loops-Provider")) != null)
+            {
+                // Rendering Provider - Name Loop 2420A - 837D
+                RenderingProvider = USProvider.Parse(ndLoopProviders, "Loop 2420A");
+                // Assistant Surgeon - Name Loop 2420B - 837D
+                AssistantSurgeon = USProvider.Parse(ndLoopProviders, "Loop 2420B");
+                // Supervising Provider - Name Loop 2420C - 837D
+                SupervisingProvider = USProvider.Parse(ndLoopProviders, "Loop 2420C");
+                // Service Facility Location - Name Loop 2420D - 837D
+                ServiceFacility = USProvider.Parse(ndLoopProviders, "Loop 2420D");
             }
         }
     }
@@ -237,7 +339,6 @@
         public decimal? FacilityTax { get; set; }
         public USProvider OperatingPhysician { get; set; }
         public USProvider OtherOperatingPhysician { get; set; }
-        public USProvider RenderingProvider { get; set; }
         public USProvider ReferringProvider { get; set; }
 
         public ServiceLineI(clsNodeD nd2400) : base(nd2400)
@@ -342,7 +443,6 @@
         public DateTime? LastXrayDate { get; set; }
         public PS1 PS1 { get; private set; }
         public CN1 CN1 { get; set; }
-        public USProvider RenderingProvider { get; set; }
         public USProvider PurchasedServiceProvider { get; set; }
         public USProvider ServiceFacility { get; set; }
         public USProvider SupervisingProvider { get; set; }
